A command button that has already looked up its menu macro keeps using it after MenuMacroID is set to a different ID. Support switching an existing button to another command, so that values shown and edited afterwards belong to the newly assigned macro, not the previous one.

The MenuMacroID setter only stores the string in mMenuMacroID. The macro found for that ID is held separately in mMenuMacro, a cache that only GetMenuMacro fills, and nothing in the setter touches it. A button that has already resolved its macro therefore carries a new ID next to an old macro object. The macro-backed properties probably go through that cache for both reading and writing, so the button would save one ID while showing another command's name and images, and an edit made at that point would land on the wrong macro.

I want the setter to clear mMenuMacro when the incoming ID differs from the stored one. Looking up the new macro right there is the other option, but it would tie a plain assignment to the database and to the order in which callers add macros. Clearing keeps the lookup lazy. A separate method for switching commands would leave the ordinary property with the same trap, so the property itself is the right place. An ID equal to the current one keeps the cached object, because there is nothing to look up again.

Take a button whose ID is "A" with macro A cached. Assigning "B" today leaves mMenuMacroID at "B" and mMenuMacro at macro A. With the new setter the ID is "B" and the cache is null, so the next lookup starts from "B". Assigning "A" again leaves both fields as they are. Assigning null also clears the cache, so the button no longer holds on to a command it doesn't reference.

The split button code calls init on a button and then assigns MenuMacroID; a fresh button probably has nothing cached then, so that path shouldn't notice. The field comment needs to mention the clearing. Any subclass that writes mMenuMacroID directly would bypass it, which still has to be checked. A test should read PropCommandName, switch the ID, and check that both reading and writing reach the second macro while the first stays untouched.

@@ -53,7 +53,9 @@
         /// </summary>
         protected String mButtonStyle = "SmallWithoutText";
         /// <summary>
-        /// Cache filled only by GetMenuMacro; none of the copy, read or init paths set it.
+        /// Cache filled only by GetMenuMacro; none of the copy, read or init paths fill it. The
+        /// MenuMacroID setter clears it when the ID changes, so it never outlives a switch to
+        /// another macro made through that property.
         /// </summary>
         protected MenuMacro mMenuMacro = null;
 
@@ -99,7 +101,16 @@
         public String MenuMacroID
         {
             get { return mMenuMacroID; }
-            set { mMenuMacroID = value; }
+            // A different ID drops the cached macro, so the next GetMenuMacro call looks up the
+            // newly assigned one. Setting the same ID again keeps the cache.
+            set
+            {
+                if (!string.Equals(mMenuMacroID, value))
+                {
+                    mMenuMacro = null;
+                }
+                mMenuMacroID = value;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
